Starting an upgrade does not check the image it is about to send. If the loaded image is missing or empty, or the buffer is shorter than the announced file length, the device is still told to jump to its boot loader. The transfer then fails halfway with an exception, or a divide by zero when progress is reported. An image that needs more lines than the two-byte line number can count also goes out with wrapped line numbers. Such an image should be refused before anything reaches the device, with the usual jump-failed message, so the board stays in its application.

In the BIN_INQUIRE_UPGRADE_CMD step, ProcessUpgrade resets its counters and computes the CRC-32 over UpgradeProtrol.m_binFileStream for m_FileLength bytes. It sets m_FileDataLine to the number of frameLen-sized lines, then sends the jump-to-boot request at once. Nothing checks that the buffer exists, that it holds m_FileLength bytes, or that there is anything to send at all. The later code only works because it assumes all of this.

Several things go wrong without the check. CalcCrc32 quietly stops at data.Length, so a short buffer gives a CRC over fewer bytes than the length sent in the 0x01 request. SendBinLine, however, reads m_binFileStream[offset + i] for the full announced length. Take frameLen as 128, a FileLen of 300 and a 256-byte buffer: that gives three lines, and line 3 has offset 256 and n = 44. The first read is index 256, which throws. By then the device has already jumped to boot. With a FileLen of 0, m_FileDataLine is 0. The ack-paced path still sends line 1 with an empty payload, and the progress message then computes line * 100 / m_FileDataLine, which divides by zero. A null buffer throws inside CalcCrc32 before anything happens. A frameLen of 0 or less breaks the line count itself.

There is also a limit the protocol sets. SendBinLine writes the line number into bytes 6 and 7, so only 0xFFFF lines can be addressed. With frameLen 128, an image of 10,000,000 bytes needs 78125 lines. Line 65536 goes out as 0, and the device gets a file whose later lines overwrite earlier ones.

The right place for all of this is the start of the upgrade, before the 0x05 request. At that point the device is still running its application, and refusing costs nothing. Checking inside SendBinLine instead would catch the fault only after the device has been put into boot and has accepted the file info. It would also leave the CRC mismatch in place. Making CalcCrc32 stricter would not help the data path either. So I want one check that runs first in the BIN_INQUIRE_UPGRADE_CMD case, and one UpgradeFail call when it fails.

For the failure message I use 0x0595, the existing "jump failed" message. Nothing has been sent, so the jump is exactly what did not happen. The More page probably already shows that message as an upgrade that could not start, so no new message number is needed. UpgradeFail already resets the step to UPGRADE_STEP_NULL, clears the retry counters and puts polling back on MODBUS_RTU_READ_0x00to0x7E. That is the same state the user gets after any other failed request.

The check itself goes into a small private method placed next to the other helpers, so the switch stays readable. It tests five things: frameLen is positive, the buffer is not null, m_FileLength is positive, the buffer is at least m_FileLength long, and the line count fits. The line count uses the same (m_FileLength + frameLen - 1) / frameLen formula as the rest of the code, so both places agree on what a line is. I write the comparisons so they hold whether m_FileLength is signed or unsigned. A named constant for the 0xFFFF line limit goes next to the other upgrade constants, with a comment that ties it to the two-byte field. The block comment at the top, which states the contract with the caller, gains a sentence on what happens when the image is refused.

A buffer longer than m_FileLength stays allowed. Callers may well reuse a larger array, and the CRC and data code only ever read the first m_FileLength bytes. The 0x01 request sends only the low 32 bits of the length. That can only bite far beyond the line limit, which now rejects such images first. Valid images see no difference: the counters, the CRC, the 0x05 frame and the 0x0593 message come out as before, in the same order.

A test should set m_binFileStream and m_FileLength and move the step to BIN_INQUIRE_UPGRADE_CMD. Then it should check three cases. A null buffer, a zero length and a buffer one byte short of m_FileLength each give no frame on the port, a 0x0595 message and the step set to UPGRADE_STEP_NULL. An image of exactly 0xFFFF lines still starts with the 0x05 request. One more byte than that is refused.

@@ -17,11 +17,15 @@
         // messages: 0x0593/0x0595 jump sent/failed, 0x05A0/0x05A2 bin info sent/failed,
         // 0x0590/0x0592 settings sent/failed, 0x05A3 percent sent, 0x05A4 (0, 0) data failed,
         // 0x05A5 finish sent, 0x05A6 finish ack or (0, 0) on failure.
+        // An image that is missing, empty, shorter than FileLen or needs more lines than the 2-byte
+        // line number can count is refused before anything is sent, with 0x0595.
 
         // Passes of ProcessUpgrade (about 15 ms apart on serial) without a reply before a request is
         // sent again, and how many times it is sent again before the upgrade is given up.
         private const int UpgradeAckTimeOut = 100;
         private const int UpgradeMaxRetry = 3;
+        // Line numbers go out in two bytes, so an image may need at most this many lines.
+        private const int UpgradeMaxLines = 0xFFFF;
         private int m_upgradeFrmLen;
 
         public void ProcessUpgrade(int udpSt, int btSt, int commSt)
@@ -32,6 +36,12 @@
             switch (m_UpgradeStep)
             {
                 case E_UPGRADE_STEP.BIN_INQUIRE_UPGRADE_CMD:
+                    if (!UpgradeImageUsable())
+                    {
+                        // Nothing has gone out yet, so the device stays in its application.
+                        UpgradeFail(0x0595);
+                        break;
+                    }
                     m_CurrentLineNo = 1;
                     m_CurrentFrmNo = 0;
                     lineErrCount = 0;
@@ -217,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image can be sent as announced: it exists, is not empty, holds at least
+        /// FileLen bytes (CRC and data lines read that many) and splits into no more lines than
+        /// the 2-byte line number can count.
+        /// </summary>
+        private bool UpgradeImageUsable()
+        {
+            byte[] image = UpgradeProtrol.m_binFileStream;
+            if (frameLen <= 0 || image == null)
+                return false;
+            if (m_FileLength <= 0 || image.Length < m_FileLength)
+                return false;
+            return (m_FileLength + frameLen - 1) / frameLen <= UpgradeMaxLines;
+        }
+
         private static uint CalcCrc32(byte[] data, int len)
         {
             uint crc = 0xFFFFFFFF;
